When get_linked_elements is asked for several categories at once, each link comes back with one combined element count and one combined truncation count. A caller cannot tell from the data which category was cut short, which had elements skipped, which is truly empty and which could not be read at all; that is only in the warning prose. Please report, for every link and every requested category, how many elements were found, returned, cut by the limit and skipped, and whether the category was read. Unloaded links should carry this too. Existing fields and warnings must stay as they are.

The result for a link currently flattens everything the caller asked for into two numbers. elementCount is the size of one shared elements list, and truncatedCount is one integer that every category adds to inside the loop. The comment beside that addition spells out the consequence itself: with a limit of 500, 620 walls and 510 doors give 120 + 10 = 130. From 130 alone nobody can recover the 120 and the 10.

The information does exist at the moment it is needed. found.Count is known as soon as the collector has run, the overflow is computed right there, and the projection loop knows which elements it kept and which threw. It is then dropped, or written only into a warning sentence. A program that wants to act on it, for example by asking again for just the category that was cut, would have to parse English text, which I don't want anyone to depend on.

The worse case is the one where nothing looks wrong in the numbers. When the collector throws for a category, the code adds a warning and continues, so that category contributes nothing to elements and nothing to truncatedCount. A category with zero elements in the link contributes exactly the same. The comment above truncatedCount in the returned object says zero is the affirmative "nothing was cut", which is true of the limit but says nothing about a category that was never read.

So I want one entry per requested category in each link's object, under a categories key. Each entry carries the category name, a read flag, and the found, returned, truncated and skipped counts. The name is the enum text, the same text the warnings already interpolate, so an entry and its warning can be matched directly and a caller sees the kind of name it is expected to send.

I considered turning truncatedCount into a per-category map, or grouping the elements list by category. Both would change the shape of fields that callers may already read. A sibling key leaves elementCount, truncatedCount and elements with their present meaning and order. Deriving the counts from the finished elements list is no alternative either, because the cut, skipped and unread cases leave no trace in it.

The counts get filled in at different points: found after the collector, truncated in the limit branch, returned and skipped in the projection loop. A small private nested class, CategoryTally, holds them while the loop runs and turns itself into an anonymous object at the end, in line with how ReadOneLink shapes its other output. Four loose integers per iteration would also work, but the failing collector leaves the iteration early through continue, and each exit would then need its own code to build an entry. Registering the tally in the list before the try means the early exit needs nothing extra.

Found is a nullable int, and null means the collector never gave an answer. I also emit an explicit read flag derived from it. Whether null properties survive serialization depends on settings elsewhere that I would have to check, and a boolean keeps the distinction clear either way. Reporting found as 0 for an unread category would recreate the very ambiguity I am trying to remove.

Take the example from the comment, walls then doors with a limit of 500, and assume every element projects cleanly. Today the link says elementCount 1000 and truncatedCount 130. Afterwards it says the same, and categories adds OST_Walls with found 620, returned 500, truncated 120, skipped 0, and OST_Doors with found 510, returned 500, truncated 10, skipped 0. The caller can see at once that a slightly higher limit completes the doors and that the walls need more.

Now take a link with no doors where collecting windows throws. Today elementCount is 0, truncatedCount is 0 and elements is empty, with one warning about windows. Afterwards the doors entry has read true and found 0, while the windows entry has read false and found null. The warning still appears with its present wording.

An unloaded link returns early with loaded false and an element count of 0. It should carry the same key, because a consumer looping over links should not need a special case for it. Every requested category gets an entry there with read false, built from a fresh tally nobody has filled in. I leave the missing truncatedCount on that object alone, since the request doesn't ask for it and nothing was truncated.

Some edges follow from the loop as it stands. The tally belongs to the iteration, not to the category value, so a category present twice in cats produces two entries, consistent with its elements being added twice. An empty cats list gives an empty categories list. Found has to be recorded before the list is shortened by the limit, otherwise it would merely repeat the limit. Returned is incremented only after the element has been added, so an exception from Project counts as skipped and never as both.

A test should pin the relation that makes the entry trustworthy: for a category that was read, found equals returned plus truncated plus skipped. Across a link, the returned values should sum to elementCount and the truncated values to truncatedCount. Beyond that, I would cover one category over the limit next to one under it, an empty category, and an unloaded link whose entries all say read false. These need a Revit document with links, so they probably belong with integration tests; the failing collector is hard to provoke there and may have to be checked by reading the code.

@@ -226,9 +226,49 @@
         }
 
         /// <summary>
+        /// Counts what happened to one requested category within one link. For a category that was
+        /// read, Found always equals Returned + Truncated + Skipped.
+        /// </summary>
+        private sealed class CategoryTally
+        {
+            private readonly BuiltInCategory _category;
+
+            public CategoryTally(BuiltInCategory category)
+            {
+                _category = category;
+            }
+
+            /// <summary>
+            /// Elements in the link before the limit is applied. Null means the category was never
+            /// read, which is not the same as zero elements.
+            /// </summary>
+            public int? Found { get; set; }
+            public int Returned { get; set; }
+            /// <summary>
+            /// Elements left out because of the limit.
+            /// </summary>
+            public int Truncated { get; set; }
+            /// <summary>
+            /// Elements within the limit that could not be projected.
+            /// </summary>
+            public int Skipped { get; set; }
+
+            public object ToResult() => new
+            {
+                category = _category.ToString(),
+                read = Found.HasValue,
+                found = Found,
+                returned = Returned,
+                truncated = Truncated,
+                skipped = Skipped,
+            };
+        }
+
+        /// <summary>
         /// Builds the object for one link instance. An unloaded link, a failed transform or a
         /// failed collector each produce a warning, not an exception, so the remaining links are
-        /// still read.
+        /// still read. The object always carries one 'categories' entry per requested category,
+        /// in request order, including those that could not be read.
         /// </summary>
         private object ReadOneLink(
             RevitLinkInstance instance,
@@ -258,7 +298,16 @@
                 warnings.Add(
                     $"link '{instanceName}' (id {instanceId}) is not loaded - no elements read from it. " +
                     "Load it in Revit (Manage > Manage Links) and re-run.");
-                return new { id = instanceId, name = instanceName, loaded = false, elementCount = 0, elements = new List<object>() };
+                return new
+                {
+                    id = instanceId,
+                    name = instanceName,
+                    loaded = false,
+                    elementCount = 0,
+                    // Untouched tallies: every category is reported with read = false.
+                    categories = cats.Select(c => new CategoryTally(c).ToResult()).ToList(),
+                    elements = new List<object>(),
+                };
             }
 
             // This transform is what makes the output usable for placement.
@@ -279,9 +328,14 @@
 
             var elements = new List<object>();
             int truncatedCount = 0;
+            var tallies = new List<CategoryTally>();
 
             foreach (BuiltInCategory cat in cats)
             {
+                // Registered before collecting, so a category that fails still gets an entry.
+                var tally = new CategoryTally(cat);
+                tallies.Add(tally);
+
                 List<Element> found;
                 try
                 {
@@ -293,14 +347,19 @@
                 catch (Exception ex)
                 {
                     warnings.Add($"link '{instanceName}': collecting {cat} failed: {ex.Message}");
+                    // tally.Found stays null, which reports the category as not read.
                     continue;
                 }
 
+                // Recorded before the limit shortens the list.
+                tally.Found = found.Count;
+
                 // truncatedCount adds up across categories. With limit 500, 620 walls and 510
-                // doors give 120 + 10 = 130.
+                // doors give 120 + 10 = 130. The tally keeps the 120 and the 10 apart.
                 if (found.Count > limit)
                 {
-                    truncatedCount += found.Count - limit;
+                    tally.Truncated = found.Count - limit;
+                    truncatedCount += tally.Truncated;
                     warnings.Add(
                         $"link '{instanceName}': category {cat} has {found.Count} elements, " +
                         $"returning the first {limit} (raise `limit`, max {MaxLimit}).");
@@ -314,11 +373,13 @@
                     try
                     {
                         elements.Add(Project(e, total, linkDoc, withParams));
+                        tally.Returned++;
                     }
                     catch (Exception ex)
                     {
                         // Skipped elements do not count toward truncatedCount. elementCount only
                         // counts elements that were projected successfully.
+                        tally.Skipped++;
                         warnings.Add($"link '{instanceName}': element {e?.Id.GetValue()} skipped: {ex.Message}");
                     }
                 }
@@ -333,6 +394,9 @@
                 // Silent truncation would let a caller build against a partial element list and
                 // never know. Zero is the affirmative "nothing was cut".
                 truncatedCount,
+                // Splits the two totals above by category, and tells an empty category
+                // (read = true, found = 0) from one whose collector failed (read = false).
+                categories = tallies.Select(t => t.ToResult()).ToList(),
                 elements,
             };
         }
